When a control reference constant points at a control whose reference cannot be converted, the placeholder's message names the control by its label only. If the label is missing or blank, the message carries an empty name, and the user cannot tell which control to fix. The notice about a changed control class likewise passes on a blank control name as it stands. Both messages should identify the control by whatever usable name it has or, failing that, by the kind of object the reference is typed to. Messages that already carry a non-blank name must keep it.

Two messages here exist to tell the user which control a reference constant points at. The unsupported-conversion branch builds its message from DataDisplay.Label?.Text.Value and falls back to String.Empty. The class-changed notice passes dataDisplay.ControlName straight through. Each relies on a single source for the name, and neither checks whether that source holds any readable text.

The clearest failure is in the unsupported branch. When Label is null, the null-conditional chain yields null and the message is built with an empty string. When the label exists but its text is empty or only spaces, the ?? operator does not help either, because the value is not null. In both cases the diagram gets a placeholder whose message has a hole where the control name belongs. That is a poor result for the one message meant to lead the user back to the front panel.

Two other sources are already at hand. A DataDisplay has a ControlName, which the class-changed notice uses, and ObjectManagerID can hold a LabVIEWObjectRefnumType with a ClassID. I want one rule for both messages: take the preferred name if it is not blank, then the other name, then the class from the refnum. The order of the first two stays specific to each message. The unsupported message keeps the label first and the class-changed notice keeps ControlName first, so any non-blank name that is reported today is reported unchanged. A single fixed order would be shorter, but it could change the wording wherever the label and ControlName differ.

Take an unsupported control with no label, a ControlName of "Gain" and a refnum class of Pane. At present the message receives "". With the new rule the blank label is skipped and the message receives "Gain". If the same reference points at a grouper that is not a DataDisplay, dataDisplay is null, so there is no control name and the message receives "Pane". That assumes ClassID is an enumeration with a member of that name, which is probably so given how it is compared with LabVIEWClassID.VI elsewhere in the class. With a label of "Speed", the message receives "Speed" both before and after.

The second name should be read only when it is needed, so I pass it as a Func<string> instead of a string. Label?.Text.Value protects against a missing label but not against a label without a Text object. If the class-changed path always read the label, it could fail for a control that today gets its reference without trouble. With the delegate, a control with a usable ControlName never has its label touched on that path, and an unsupported control with a readable label never has its ControlName read.

The class name is a last resort. It is not localized and describes a kind of object, not one particular control, so it must never displace a real name. If ObjectManagerID is not a LabVIEWObjectRefnumType either, the result is still String.Empty, because nothing is left to report. I considered switching to the generic ErrorConvertingObject message in that case, but it would drop the information that references to this control are unsupported, which matters more than the missing name.

Only the message text is affected. The unsupported branch still produces a placeholder under the same ClassicNodeResources.ControlReferenceConstant name, which DataDisplay also uses for its own error result, and the changed-class case is still just logged. The header comment should state the naming rule too, since it summarises what this conversion does. One thing still has to be checked: whether ControlName can be read safely on a DataDisplay without a label, since the unsupported branch will now do that.

Tests should cover the unsupported branch with a readable label, a null label, a label of spaces, and a grouper that is not a DataDisplay, and should compare the name in the message each time. For the class-changed notice, a control whose label and ControlName differ should still be reported by ControlName, and one with a blank ControlName should be reported by its label. A final case without any name or refnum class should still yield a placeholder with an empty name.

@@ -4,7 +4,8 @@
  * display that reports unsupported conversion, or one under a front-panel controller that cannot
  * be converted, becomes a placeholder carrying a message. A convertible display under a
  * front-panel controller becomes a StaticControlReference tied to the converted control's visual,
- * and anything else goes through NotImplemented.
+ * and anything else goes through NotImplemented. Messages that name the control use its label text
+ * or its control name, whichever is filled in, and otherwise the class the reference is typed to.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,13 @@
             
             else if (DataDisplay != null && !DataDisplay.IsControlReferenceNodeConversionSupported)
             {
+                // The label is preferred here. A grouper that is not a DataDisplay has no control
+                // name to fall back on.
+                var unsupportedControlName = GetControlNameForMessage(
+                    DataDisplay.Label?.Text.Value,
+                    () => dataDisplay?.ControlName);
                 ReplaceWithPlaceholderNode(context, ClassicNodeResources.ControlReferenceConstant,
-                    ConversionMessageFactory.ControlReferenceForControlNotSupported(DataDisplay.Label?.Text.Value ?? String.Empty));
+                    ConversionMessageFactory.ControlReferenceForControlNotSupported(unsupportedControlName));
             }
             else if (dataDisplay != null && dataDisplay.Ancestors.OfType<FrontPanelController>().Any())
             {
@@ -78,8 +84,11 @@
                 // A changed control class is only logged; the reference is still created.
                 if (!conversionState.HasEquivalentControlClass)
                 {
-                    context.ErrorLog.LogMessage(ConversionMessageFactory.ControlReferenceClassChanged(
-                        dataDisplay.ControlName));
+                    var changedControlName = GetControlNameForMessage(
+                        dataDisplay.ControlName,
+                        () => dataDisplay.Label?.Text.Value);
+                    context.ErrorLog.LogMessage(
+                        ConversionMessageFactory.ControlReferenceClassChanged(changedControlName));
                 }
 
                 var staticControlReference = context.VirtualInstrument.CreateNode<StaticControlReference>();
@@ -97,6 +106,26 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        private string GetControlNameForMessage(string preferredName, Func<string> getAlternateName)
+        {
+            if (!String.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            // Read only when the preferred name is blank, so that a control with a usable name
+            // never depends on its other name being readable.
+            var alternateName = getAlternateName();
+            if (!String.IsNullOrWhiteSpace(alternateName))
+            {
+                return alternateName;
+            }
+
+            // With no name at all, the class the reference is typed to at least tells the user
+            // what kind of object to look for.
+            return (ObjectManagerID as LabVIEWObjectRefnumType)?.ClassID.ToString() ?? String.Empty;
+        }
+
         private bool IsThisVIReferenceNode()
         {
             // True only for a reference with no data display whose object manager ID is a LabVIEW
